The find-and-replace tests only cover paragraphs whose text sits in one run, so they do not show what happens in real .docx files, where Word often cuts a placeholder like "{MA}" over several runs. There is no check that a split match is found and replaced whole, in the body, in a header or in a table cell. Nothing checks which run's formatting the replacement keeps, or whether a callback gets the whole matched text. Nothing checks that matches never join text across cell or paragraph ends. Add cases that pin this down, including through saving and appending documents.

Every replace fixture in this class comes from MakeDocxWithHeader. It builds each body paragraph as a single run holding a single text element, and the header is one run too. RangeReplace_StringRegexAndCallback_ReachHeadersAndSurviveSaving and ImportNodeAndAppendDocument_CarryContentHeadersAndSections therefore only ever search text that lies inside one run. That is the easy case. A document edited in Word routinely splits "{MA}" into "{M" and "A}" because of spell-check marks, revision ids or a formatting change halfway through. A replace that only worked run by run would still pass every assertion here. That is the real gap in the file's coverage of its own subject.

I want fixtures whose run boundaries I control exactly, so I reach for the OpenXml SDK as the other fixtures already do. A small static helper that takes pieces and turns each one into a run keeps the new tests readable. It gives every text element Preserve, so a piece like "Mã " or "} hết" keeps its space and the joined text is predictable. MakeDocxWithHeader already builds the same one-run paragraph inline, so I let it call the helper with a single piece. Its output is unchanged, and the comment about Preserve moves with the helper. A second helper builds a bold run, so one test can tell which run's formatting a replacement inherits.

The first new case puts three placeholders in the body, cut in different spots. One is "Mã đề: {", "MA", "} hết". One is a bold "{M" followed by a plain "A} cuối". The last is "{MA", "}{MA}", where one run both ends a match and holds a whole second one. Before replacing, GetText must read "Mã đề: {MA} hết\r{MA} cuối\r{MA}{MA}\r". The current tests never inspect a joined text with a placeholder cut across runs, so this asserts that the joining itself is right. I search for "{ma}" in lower case, as the existing test shows case is ignored, and expect 4. After the replace the text must read "Mã đề: 101 hết\r101 cuối\r101101\r", both in memory and after saving and reopening.

For formatting I follow the common rule that a replacement takes the formatting of the run where the match begins. In the second paragraph the run holding "101" must be bold and the run holding " cuối" must not be. I get that paragraph's runs with GetChildNodes(NodeType.Run, false) on the paragraph, which probably works like the calls on the body and cell that the file already makes. I pick runs by their text rather than by index, so an extra empty run left behind does not break the test.

The second case is about places and boundaries. The header text is "Mã ", "đề: {M", "A}", so the split match sits in a header part, which the existing header test never splits. The body opens with a three-cell row. The first two cells hold "{M" and "A}" alone, and the third holds "x {", "MA} y". Two paragraphs "{M" and "A}" follow. GetText must be "{M\aA}\ax {MA} y\a\a{M\rA}\r", following the same cell and row end markers the first test asserts. The string replace must return 2, one for the header and one for the third cell. The halves must not be glued across the "\a" or "\r" marks.

A plain string can never show that second point, since "{MA}" cannot match "{M\aA}" anyway. So I also run a regex over Body.Range. The pattern \{M.?A\} has a "." that matches "\a" and "\r" (it only excludes "\n"). If the library ran the regex over the joined range text, it would find "{M\aA}" and "{M\rA}" and return 2. Searching paragraph by paragraph, it returns 0. I run it after the string replace, because beforehand it would also match the intact "{MA}" in the third cell.

The header check goes through HeaderText before saving. After saving, I open the package with the SDK and read the header part's InnerText. That shows the split runs were rewritten in the stored XML and not just in the object model. The third cell's GetText must be "x 101 y\a" after reopening.

The third case covers the callback path. SkipFirst numbers matches, so it cannot show whether args.Match is the whole match or only the part in the first run. I add a second callback that records each match and wraps it in brackets. The fixture has "Câu ", "1", ": a {X", "}", then "Câ", "u 2: b", then "{", "X} Câu 3".

With the regex Câu \d and an empty replacement string, the count must be 3. Seen must be "Câu 1", "Câu 2", "Câu 3", and the text "[Câu 1]: a {X}\r[Câu 2]: b\r{X} [Câu 3]\r". Under a run-by-run search the callback would see nothing for "Câu 2", because no single run holds it. Replacing "{X}" with "" must then remove the placeholder from every run it spans. That gives 2 matches and "[Câu 1]: a \r[Câu 2]: b\r [Câu 3]\r", with the spaces next to the placeholders kept. That text must survive saving.

The fourth case ties the feature to AppendDocument. A source document gets a header "Đề {", "MA}" and a body "B {M", "A}". It is appended to a destination built with MakeDocxWithHeader("Mã đề: {MA}", "A {MA}"). The existing append test shows sections simply follow one another in GetText and that the source header part comes along.

So one replace over dst.Range must return 4: two whole placeholders in the first section and two split ones in the appended section. After saving, the text must be "A 101\rB 101\r" and the last section's body "B 101\r". HeaderText must still give "Mã đề: 101". With the SDK I collect every header part's text and expect both "Mã đề: 101" and "Đề 101", with no "{" left in any of them. I use Contains and DoesNotContain instead of comparing a sorted list. That way the test does not depend on part order or on how many header parts the package ends up with.

I considered putting the split cases into the existing replace test by changing MakeDocxWithHeader to split its text. That would weaken what the current test pins down, the plain single-run behaviour, and mix two concerns in one fact. Separate facts with their own fixtures keep each failure pointing at one cause. I also keep the new callback apart from SkipFirst, whose skip-the-first numbering the existing assertions rely on.

Edge cases covered are a match starting at the very first character of a run ("{M" in a bold run), a run that ends one match and contains another, splits in the header and inside a cell, and empty replacements. Neighbouring cells and paragraphs must never combine into a match. Nothing existing changes except the shared helper call in MakeDocxWithHeader, which produces the same markup as before. The file's opening comment needs one more clause, since it currently says replace is covered only through bodies and headers.

@@ -1,7 +1,8 @@
 /*
  * Checks the PelbeTec.Words object model against real .docx packages. Areas covered are building,
- * saving and reopening, node moves in the live tree, and find-and-replace through bodies and
- * headers. Imports, appended documents, HTML and RTF loading, formatting round trips, schema order
+ * saving and reopening, node moves in the live tree, and find-and-replace through bodies, headers
+ * and table cells, including matches split across runs and the cell and paragraph ends a match
+ * must not cross. Imports, appended documents, HTML and RTF loading, formatting round trips, schema order
  * of written properties, bookmarks, cursor-based building and hyperlink relationships are covered
  * too. Fixtures come either from DocumentBuilder or straight from the OpenXml SDK, so the loader
  * sees known markup. Several results are reopened with the SDK or checked by OpenXmlValidator. In
@@ -41,8 +42,8 @@
         var main = pkg.AddMainDocumentPart();
         var header = main.AddNewPart<HeaderPart>();
         header.Header = new W.Header(new W.Paragraph(new W.Run(new W.Text(headerText))));
-        // Preserve keeps leading and trailing spaces in the paragraph text.
-        var body = new W.Body(paragraphs.Select(t => new W.Paragraph(new W.Run(new W.Text(t) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }))));
+        // Each paragraph is a single run; Para keeps leading and trailing spaces in its text.
+        var body = new W.Body(paragraphs.Select(t => Para(t)));
         // The sectPr, with its default header reference, is appended after the paragraphs, since
         // it must close the body.
         body.AppendChild(new W.SectionProperties(new W.HeaderReference { Type = W.HeaderFooterValues.Default, Id = main.GetIdOfPart(header) }));
@@ -65,6 +66,17 @@
     /// header fixture here provides.
     /// </summary>
     private static string HeaderText(Document doc) => doc.FirstSection.HeadersFooters[HeaderFooterType.HeaderPrimary]!.Range.Text;
+
+    /// <summary>
+    /// A paragraph with one run per piece. Preserve keeps leading and trailing spaces, so a test
+    /// can cut a placeholder at any character and still know the joined text.
+    /// </summary>
+    private static W.Paragraph Para(params string[] pieces) =>
+        new W.Paragraph(pieces.Select(t => new W.Run(new W.Text(t) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve })));
+
+    /// <summary>A single bold run, used to see which run's formatting a replacement inherits.</summary>
+    private static W.Run BoldRun(string text) =>
+        new W.Run(new W.RunProperties(new W.Bold()), new W.Text(text) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve });
 
     [Fact]
     public void BuiltDocument_SavedAndReopened_KeepsTextTableFormattingAndMerges()
@@ -164,6 +176,21 @@
         }
     }
 
+    /// <summary>
+    /// Records each match and wraps it in brackets, so a test sees the whole matched text even
+    /// when the document holds it in several runs.
+    /// </summary>
+    private sealed class Bracket : IReplacingCallback
+    {
+        public List<string?> Seen { get; } = new();
+        public ReplaceAction Replacing(ReplacingArgs args)
+        {
+            Seen.Add(args.Match);
+            args.Replacement = "[" + args.Match + "]";
+            return ReplaceAction.Replace;
+        }
+    }
+
     [Fact]
     public void RangeReplace_StringRegexAndCallback_ReachHeadersAndSurviveSaving()
     {
@@ -185,6 +212,89 @@
     }
 
     [Fact]
+    public void RangeReplace_MatchSplitAcrossRuns_ReplacedWholeWithFirstRunFormatting()
+    {
+        // Every placeholder is cut over two or three runs: after "{", inside "MA", and at a run that
+        // also holds the next placeholder. The second paragraph's match begins in a bold run.
+        var doc = new Document(MakeDocx(main => main.Document = new W.Document(new W.Body(
+            Para("Mã đề: {", "MA", "} hết"),
+            new W.Paragraph(BoldRun("{M"), new W.Run(new W.Text("A} cuối") { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve })),
+            Para("{MA", "}{MA}")))));
+        Assert.Equal("Mã đề: {MA} hết\r{MA} cuối\r{MA}{MA}\r", doc.GetText());
+        Assert.Equal(4, doc.Range.Replace("{ma}", "101"));           // case ignored across runs too
+        Assert.Equal("Mã đề: 101 hết\r101 cuối\r101101\r", doc.GetText());
+        string path = Path.Combine(_dir, "split.docx");
+        doc.Save(path);
+
+        var back = new Document(path);
+        Assert.Equal("Mã đề: 101 hết\r101 cuối\r101101\r", back.GetText());
+        // The replacement takes the formatting of the run the match starts in, and the rest of the
+        // second run keeps its own.
+        var runs = ((Paragraph)back.GetChild(NodeType.Paragraph, 1, true)).GetChildNodes(NodeType.Run, false).Cast<Run>().ToList();
+        Assert.True(runs.Single(r => r.Text.Contains("101")).Font.Bold);
+        Assert.False(runs.Single(r => r.Text.Contains("cuối")).Font.Bold);
+    }
+
+    [Fact]
+    public void RangeReplace_InCellsAndSplitHeader_StopsAtCellAndParagraphEnds()
+    {
+        // The header cuts "{MA}" over runs. In the body, the third cell holds a whole match split
+        // over runs, while two neighbouring cells and two neighbouring paragraphs each hold half.
+        var doc = new Document(MakeDocx(main =>
+        {
+            var header = main.AddNewPart<HeaderPart>();
+            header.Header = new W.Header(Para("Mã ", "đề: {M", "A}"));
+            main.Document = new W.Document(new W.Body(
+                new W.Table(new W.TableGrid(new W.GridColumn { Width = "2000" }, new W.GridColumn { Width = "2000" }, new W.GridColumn { Width = "2000" }),
+                    new W.TableRow(new W.TableCell(Para("{M")), new W.TableCell(Para("A}")), new W.TableCell(Para("x {", "MA} y")))),
+                Para("{M"),
+                Para("A}"),
+                new W.SectionProperties(new W.HeaderReference { Type = W.HeaderFooterValues.Default, Id = main.GetIdOfPart(header) })));
+        }));
+        Assert.Equal("{M\aA}\ax {MA} y\a\a{M\rA}\r", doc.GetText());
+        // Only the header and the third cell hold a whole placeholder.
+        Assert.Equal(2, doc.Range.Replace("{MA}", "101"));
+        // "." also matches the cell and paragraph marks, so a search over the joined text would find
+        // the halves; each paragraph is searched on its own instead.
+        Assert.Equal(0, doc.FirstSection.Body.Range.Replace(new Regex(@"\{M.?A\}"), "z"));
+        Assert.Equal("{M\aA}\ax 101 y\a\a{M\rA}\r", doc.GetText());
+        Assert.Equal("Mã đề: 101", HeaderText(doc));
+        string path = Path.Combine(_dir, "cells.docx");
+        doc.Save(path);
+
+        var back = new Document(path);
+        Assert.Equal("{M\aA}\ax 101 y\a\a{M\rA}\r", back.GetText());
+        var table = (Table)back.GetChild(NodeType.Table, 0, true);
+        Assert.Equal("x 101 y\a", table.Rows[0].Cells[2].GetText());
+        // The split header runs were rewritten in the stored part, not only in the object model.
+        using var pkg = WordprocessingDocument.Open(path, false);
+        Assert.Equal("Mã đề: 101", pkg.MainDocumentPart!.HeaderParts.Single().Header.InnerText);
+    }
+
+    [Fact]
+    public void RangeReplace_CallbackSeesWholeSplitMatchAndEmptyReplacementRemovesEveryPiece()
+    {
+        // No single run holds "Câu 2" or either "{X}", so a run-by-run search would miss them.
+        var doc = new Document(MakeDocx(main => main.Document = new W.Document(new W.Body(
+            Para("Câu ", "1", ": a {X", "}"),
+            Para("Câ", "u 2: b"),
+            Para("{", "X} Câu 3")))));
+        var cb = new Bracket();
+        // Regex matches are assembled across runs before the callback sees them.
+        Assert.Equal(3, doc.Range.Replace(new Regex(@"Câu \d"), "", new FindReplaceOptions { ReplacingCallback = cb }));
+        Assert.Equal(new[] { "Câu 1", "Câu 2", "Câu 3" }, cb.Seen);
+        Assert.Equal("[Câu 1]: a {X}\r[Câu 2]: b\r{X} [Câu 3]\r", doc.GetText());
+        // An empty replacement removes the placeholder from every run it spans and leaves the
+        // spaces around it alone.
+        Assert.Equal(2, doc.Range.Replace("{X}", ""));
+        Assert.Equal("[Câu 1]: a \r[Câu 2]: b\r [Câu 3]\r", doc.GetText());
+        string path = Path.Combine(_dir, "callback-split.docx");
+        doc.Save(path);
+
+        Assert.Equal("[Câu 1]: a \r[Câu 2]: b\r [Câu 3]\r", new Document(path).GetText());
+    }
+
+    [Fact]
     public void ImportNodeAndAppendDocument_CarryContentHeadersAndSections()
     {
         var dst = new Document(MakeDocxWithHeader("Header A", "first"));
@@ -212,6 +322,35 @@
         // header part was saved.
         Assert.Equal(1, back.Range.Replace("Header B", "Header B"));   // the source's header part came along
         Assert.Equal("2nd\rthird\r", back.LastSection.Body.GetText());
+    }
+
+    [Fact]
+    public void AppendDocument_SplitPlaceholdersInBothSections_ReplacedAfterMerging()
+    {
+        var src = new Document(MakeDocx(main =>
+        {
+            var header = main.AddNewPart<HeaderPart>();
+            header.Header = new W.Header(Para("Đề {", "MA}"));
+            main.Document = new W.Document(new W.Body(Para("B {M", "A}"),
+                new W.SectionProperties(new W.HeaderReference { Type = W.HeaderFooterValues.Default, Id = main.GetIdOfPart(header) })));
+        }));
+        var dst = new Document(MakeDocxWithHeader("Mã đề: {MA}", "A {MA}"));
+        dst.AppendDocument(src, ImportFormatMode.UseDestinationStyles);
+        Assert.Equal("A {MA}\rB {MA}\r", dst.GetText());
+        // Two whole placeholders in the first section and two split ones in the appended section.
+        Assert.Equal(4, dst.Range.Replace("{MA}", "101"));
+        string path = Path.Combine(_dir, "merged-split.docx");
+        dst.Save(path);
+
+        var back = new Document(path);
+        Assert.Equal("A 101\rB 101\r", back.GetText());
+        Assert.Equal("B 101\r", back.LastSection.Body.GetText());
+        Assert.Equal("Mã đề: 101", HeaderText(back));
+        using var pkg = WordprocessingDocument.Open(path, false);
+        var texts = pkg.MainDocumentPart!.HeaderParts.Select(h => h.Header.InnerText).ToList();
+        Assert.Contains("Mã đề: 101", texts);
+        Assert.Contains("Đề 101", texts);
+        Assert.DoesNotContain(texts, t => t.Contains('{'));
     }
 
     [Fact]
